When a screen needs an order it already shows to be fetched again, the only option is UpdateOrderIDList with "REMOVE". The next poll then adds a second model for that order to the accumulated collection, next to the stale one, so the order appears twice. We need a way to ask for a clean re-fetch that leaves exactly one, current copy of the order.

Every successful poll skips ids that are already in OpenOrderIDList. Every order it does build goes into both NewOpenOrders and OpenOrderCollection, and its id is added to the list. UpdateOrderIDList only ever changes the list. REMOVE takes the id out, so the next poll rebuilds the order, but nothing takes the earlier model out of OpenOrderCollection. ServiceFactory hands out one shared instance, so that collection object lives for as long as the instance does.

Take order 7, already polled, with one model in OpenOrderCollection. Today, UpdateOrderIDList(7, "REMOVE") followed by a poll that still returns code 7 leaves OpenOrderCollection holding two models with OrderId 7, plus the new one in NewOpenOrders. After the change, UpdateOrderIDList(7, "REFRESH") takes 7 out of the list and drops the old model. The same poll then leaves exactly one model for 7 in OpenOrderCollection.

I am adding REFRESH as a new action string rather than changing what REMOVE does. Callers may depend on REMOVE keeping the old model, perhaps to keep it visible until the new copy arrives. Any string other than ADD or REMOVE currently does nothing, so a new name cannot change any existing call. The existing test compares Contains(orderCheckCode) with action.Equals("REMOVE"). For any other action, that test passes only when the id is absent, so REFRESH cannot share it. I handle REFRESH first and return early. It removes the id whether or not it is in the list, because List.Remove on a missing id is harmless. The ADD and REMOVE logic below stays exactly as it is, and names are still matched case-sensitively.

The removal walks OpenOrderCollection backwards by index and drops every model whose OrderId matches. After an earlier REMOVE and re-poll there can already be more than one such model, and walking backwards keeps the indexes valid while removing. I leave NewOpenOrders alone, since the next successful poll clears it anyway. Because OpenOrderCollection is an ObservableCollection, whatever is bound to it is notified. That is probably the UI, so REFRESH should likely be called on the thread that owns the binding, as the other calls probably are. The rebuilt order gets a new Stopwatch, so its elapsed time starts again from zero, just as it does after REMOVE today.

The header comment says OpenOrderCollection holds every order the instance has seen. That stops being true once REFRESH exists, so I am correcting it, and the method's summary gains a sentence about the new action. A test should cover three cases. REFRESH on a polled id, followed by a poll returning that id, leaves one model with that OrderId. REFRESH on an unknown id changes nothing. ADD and REMOVE behave as before.

@@ -1,10 +1,10 @@
 /*
  * Fetches open kitchen orders from the server and posts item status changes. Each successful poll
  * turns the JSON array into OrderModel objects, skipping ids already in OpenOrderIDList. It passes
- * the callback two collections: OpenOrderCollection, holding every order this instance has seen,
- * and NewOpenOrders, holding only this poll's additions. ServiceFactory returns one shared
- * instance, so this state persists across polls, and UpdateOrderIDList changes which ids later
- * polls skip.
+ * the callback two collections: OpenOrderCollection, holding every order this instance has seen
+ * except those dropped through UpdateOrderIDList's REFRESH action, and NewOpenOrders, holding only
+ * this poll's additions. ServiceFactory returns one shared instance, so this state persists across
+ * polls, and UpdateOrderIDList changes which ids later polls skip.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +171,28 @@
         }
         /// <summary>
         /// ADD acts only on ids not yet in the list, REMOVE only on ids in it. After REMOVE the next
-        /// poll treats that order as new again. Action names are matched case-sensitively.
+        /// poll treats that order as new again. REFRESH also drops every model with that id from
+        /// OpenOrderCollection, so the next poll rebuilds the order once instead of adding a second
+        /// copy. Action names are matched case-sensitively.
         /// </summary>
         public void UpdateOrderIDList(int orderCheckCode, string action)
         {
+            if (action.Equals("REFRESH"))
+            {
+                // Acts whether or not the id is in the list; an unknown id changes nothing.
+                OpenOrderIDList.Remove(orderCheckCode);
+
+                for (int iCounter = OpenOrderCollection.Count - 1; iCounter >= 0; iCounter--)
+                {
+                    if (OpenOrderCollection[iCounter].OrderId == orderCheckCode)
+                    {
+                        OpenOrderCollection.RemoveAt(iCounter);
+                    }
+                }
+
+                return;
+            }
+
             // The test is true for ADD when the id is absent and for REMOVE when it is present;
             // other action strings never reach a branch that changes the list.
             if (OpenOrderIDList.Contains(orderCheckCode) == action.Equals("REMOVE"))
